The achievement row's feedback is abrupt and partly broken. Progress always jumps straight to the new value. A player who reopens the achievements menu after earning progress never sees the bar or the "x/y" counter move. After a reward is collected, the particles are switched on but nothing ever times them out, and the feedback background found on the row is never shown. The row should count progress up smoothly from what it last showed. Collecting should play a short feedback effect that ends by itself, and hiding the row should never leave an animation half played.

Today Refresh writes the progress state in one go. It clamps info.CurrentStep to info.TotalSteps, calls AchiBar.SetValue with the final value and writes the same "current/total" string into both AchiStatusText and AchiStatusTextLittle. Near the end of Refresh a second block rebuilds that string and blanks one of the two fields: text of 8 or more characters stays only in the little field, anything shorter only in the normal one. No memory of what was shown before exists anywhere. A row that showed 3/10 and is refreshed with 7/10 simply displays 7/10.

The collect feedback has two gaps. Particles.SetActive(m_bPlayAnim) is the only place the particles are touched. m_bPlayAnim is true only during the Refresh that OnCollectClick triggers, and it is cleared at the end of that same Refresh. So after a collect the particles stay on until some later Refresh switches them off. That might be never while the row stays visible, or it might be immediately if the menu's UpdateUI(false) happens to refresh rows, which is probably the case for some rows. The effect's length therefore depends on unrelated calls rather than on time. The second gap is FeedbackBG. Init finds it by path and nothing else ever uses it, so whatever state it has in the prefab is the state it keeps forever.

I want both of these to run on a clock. That means the row needs an Update. Nothing in the class runs per frame at the moment, and the cup bounce is handed off to Animation components. A per-frame step is the natural place to advance a count-up and to run down two timers.

For the count-up I keep track of which step data and which value the bar and texts currently show: m_pDisplayedStepData and m_iDisplayedStep. Refresh compares them with the current step. If it is the same AchievementData reference and the value went up, Refresh starts, or retargets, a count-up from the shown value to the new one over PROGRESS_ANIM_DURATION (0.6 seconds). Every other case shows the value immediately and cancels any running count-up. Those cases are the first Refresh (the reference is still null), a new step after collecting (GetCurrentStep probably returns a different object once IsCompleted is set), and a value that went down. Counting up across a step change would be wrong, because the bar would sweep from the old step's value against the new step's total.

I considered animating the bar alone and leaving the text to jump. The two would then disagree for half a second, which looks worse than no animation. So both go through a single DisplayProgress(iCurrent, iTotal) helper. It sets m_iDisplayedStep, calls AchiBar.SetValue with ints exactly as today, and applies the length rule directly: long text goes into the little field and the normal field is emptied, otherwise the reverse. This replaces both the three early assignments and the later blanking block. The final state for any value is the same as today: for 1000/5000, nine characters, only the little field is filled, and for 3/10 only the normal field. The rule is now applied per shown value, so during a count-up across the 8-character boundary the text moves between the fields at the right moment instead of being decided once for the final value.

Retargeting needs care. Refresh can run while a count-up is in flight, for example when the menu updates rows. If it restarted the timer on every call, a stream of refreshes would keep the animation from ever finishing. So Refresh restarts only when no count-up is running or when the target differs from m_iProgressAnimTo, and in that case it starts from whatever is on screen now. Whenever a count-up is active, Refresh also redraws the currently shown value right away, so the first frame never shows a stale in-between number.

Here is an example with the row showing 3/10 when the player earns four more steps while the menu is closed. Today, reopening calls OnEnable, then Refresh, and the row shows 7/10 at once. With the new logic the same reference and 7 greater than 3 start a count-up from 3 to 7. At 0.3 seconds Mathf.Lerp(3, 7, 0.5) rounds to 5 and the row reads 5/10. At 0.6 seconds the ratio clamps to 1, Lerp returns exactly 7, and the count-up switches itself off. The result is 7/10, identical to today's.

For collecting, OnCollectClick now starts two timers and shows FeedbackBG. m_fFeedbackTimeLeft takes collectAnimTime, which is the same 0.32 seconds the method already hands to StartCollectAnimation, so the background lasts as long as the menu's animation. m_fParticlesTimeLeft takes a fixed PARTICLES_DURATION of one second, so the particles can finish visibly. Refresh sets the particles from the timer, Particles.SetActive(m_fParticlesTimeLeft > 0.0f), instead of from m_bPlayAnim. A refresh during the effect keeps them running, and once the timer is spent a refresh keeps them off. Update counts each timer down and hides its object when the timer reaches zero. Today a collect leaves the particles on for an undefined time and never shows the background. Afterwards the background is on for 0.32 seconds and the particles for 1 second, whatever else refreshes the row. m_bPlayAnim keeps its only remaining job, the cup bounce, and its comment is adjusted to say so.

Disabling the row has to settle everything. Otherwise a popup closed mid-effect reopens with a stale count-up or with particles still counting. OnDisable only changes state. It moves m_iDisplayedStep to the count-up target, stops the count-up and zeroes both timers. I deliberately keep SetActive calls out of OnDisable, because the row may be going away together with its parent. OnEnable then hides FeedbackBG when it exists, and its Refresh switches the particles off through the zeroed timer. The settled value also means progress made while hidden counts up from where the previous count-up would have finished, not from a half-way number.

Init hides FeedbackBG once after the lookups, so the background appears only during the collect window. This is the only behaviour that changes for a row that never collects or progresses, and given that the object was never used before, it is probably inactive in the prefab anyway.

The one-step cleanup still destroys AchiStatusText, AchiStatusTextLittle and AchiBar for single-step achievements. DisplayProgress keeps the same null checks the old assignments had, so a 0-to-1 count-up on such a row only touches surviving objects. FeedbackBG and Particles are never destroyed by that cleanup. Update does nothing before Init, because the timers start at zero and the count-up starts idle at -1. OnDisable and OnEnable are equally safe before Init.

Nothing visible to callers changes. Init, Refresh, GetAchievement and the "OnCollectClick" name used by the button target stay as they are, and the menu still gets collectAnimTime from the last Refresh. The header comment is updated to describe the count-up and the timed feedback.

A test should check several things. The first Refresh and a step change show the value immediately. An increase on the same step goes through an intermediate value and ends exactly on the target. A decrease snaps. A second Refresh with an unchanged target does not restart the count-up. After a collect the background is gone after 0.32 seconds and the particles after 1 second, and disabling then re-enabling the row mid-effect leaves the final value shown with both effects off.

@@ -1,10 +1,12 @@
 /*
  * Drives one row of the achievements list for a single Achievement. Init must run first: it finds
  * the child objects by path, hooks up the collect button, switches the text to masked materials
- * and calls Refresh. Refresh redraws the whole row from the achievement's current step, and
- * OnEnable calls it again once an achievement is set. OnCollectClick grants the reward and marks
- * the step done. It sets the flag that makes its own Refresh bounce the visible cup, then updates
- * the parent menu and saves.
+ * and calls Refresh. Refresh redraws the row from the achievement's current step; progress gained
+ * on the step already shown counts up over a short time instead of jumping. OnEnable calls Refresh
+ * again once an achievement is set, so progress made while the row was hidden counts up when it
+ * reappears. OnCollectClick grants the reward and marks the step done. It sets the flag that makes
+ * its own Refresh bounce the visible cup, starts the timed feedback background and particles, then
+ * updates the parent menu and saves.
  */
 using UnityEngine;
 
@@ -37,11 +39,34 @@
 	/// </summary>
 	private Achievement m_pAchievement = null;
 	/// <summary>
-	/// Only OnCollectClick sets this to true, so only the Refresh it calls shows particles and
-	/// bounces a cup.
+	/// Only OnCollectClick sets this to true, so only the Refresh it calls bounces a cup. The
+	/// particles and the feedback background follow their own timers.
 	/// </summary>
 	private bool m_bPlayAnim = false;
 	private float collectAnimTime = 0;
+	
+	/// <summary>
+	/// Step data and step count that the bar and status texts currently show. Refresh compares
+	/// them with the achievement's current step to decide whether the progress counts up.
+	/// </summary>
+	private AchievementData m_pDisplayedStepData = null;
+	private int m_iDisplayedStep = 0;
+	
+	/// <summary>
+	/// Values the count-up runs between and the time it has run, in seconds. The count-up is idle
+	/// while m_fProgressAnimTime is negative.
+	/// </summary>
+	private int m_iProgressAnimFrom = 0;
+	private int m_iProgressAnimTo = 0;
+	private float m_fProgressAnimTime = -1.0f;
+	private const float PROGRESS_ANIM_DURATION = 0.6f;
+	
+	/// <summary>
+	/// Remaining time, in seconds, of the feedback background and of the particles after a collect.
+	/// </summary>
+	private float m_fFeedbackTimeLeft = 0.0f;
+	private float m_fParticlesTimeLeft = 0.0f;
+	private const float PARTICLES_DURATION = 1.0f;
 	
 	
 	/// <summary>
@@ -85,6 +110,9 @@
 		
 		Particles = gameObject.transform.FindChild ("Cups/particles").gameObject;
 		
+		// The feedback background only shows during the collect feedback.
+		FeedbackBG.SetActive(false);
+		
 		// Materials
 		Material maskedMAterial = UIRoot.Instance.MaskedMaterial;
 		Material maskedFontMaterial = UIRoot.Instance.FontMaskedMaterial;
@@ -107,7 +135,7 @@
 	{
 		AchievementData info = m_pAchievement.GetCurrentStep();
 		
-		Particles.SetActive(m_bPlayAnim);
+		Particles.SetActive(m_fParticlesTimeLeft > 0.0f);
 		
 		AchiTitleText.text = LocalizationsManager.GetLocaleString("achievement_name_" + info.ID);
 		AchiDescText.text = info.GetLocalizedDescription();
@@ -116,12 +144,27 @@
 		// Clamps the stored step count so the bar and the text never go past the total; for
 		// example 7 of 5 becomes 5/5, and the clamped value is written back into the step data.
 		info.CurrentStep = Mathf.Min(info.CurrentStep, info.TotalSteps);
-		if(AchiBar != null)
-			AchiBar.SetValue(info.CurrentStep, info.TotalSteps);
-		if(AchiStatusText != null)
-			AchiStatusText.text = info.CurrentStep+"/"+info.TotalSteps;
-		if(AchiStatusTextLittle != null)
-			AchiStatusTextLittle.text = info.CurrentStep+"/"+info.TotalSteps;
+		
+		// Progress gained on the step already shown counts up from the shown value, for example
+		// 3/10 moving to 7/10 passes 5/10 half way. A new step, the first Refresh or a value that
+		// went down is shown at once.
+		if(m_pDisplayedStepData == info && info.CurrentStep > m_iDisplayedStep)
+		{
+			// A Refresh with the same target lets the running count-up finish instead of restarting it.
+			if(m_fProgressAnimTime < 0.0f || info.CurrentStep != m_iProgressAnimTo)
+			{
+				m_iProgressAnimFrom = m_iDisplayedStep;
+				m_iProgressAnimTo = info.CurrentStep;
+				m_fProgressAnimTime = 0.0f;
+			}
+			DisplayProgress(m_iDisplayedStep, info.TotalSteps);
+		}
+		else
+		{
+			m_fProgressAnimTime = -1.0f;
+			m_pDisplayedStepData = info;
+			DisplayProgress(info.CurrentStep, info.TotalSteps);
+		}
 		
 		// For example, 3 of 10 on an unfinished achievement shows the bar, while 1 of 1 hides it.
 		if(AchiBar != null)
@@ -201,18 +244,6 @@
 		// Cleared here so that later refreshes, such as the one from OnEnable, do not replay the
 		// animation.
 		m_bPlayAnim = false;
-		
-		string tfValue = info.CurrentStep+"/"+info.TotalSteps;
-		
-		// Long progress text such as 1000/5000 (9 characters) leaves only the little field filled,
-		// while shorter text such as 3/10 leaves only the normal field.
-		if(tfValue.Length >= 8)
-		{
-			if(AchiStatusText != null)
-				AchiStatusText.text = "";
-		}
-		else if(AchiStatusTextLittle != null)
-			AchiStatusTextLittle.text = "";
 		
 		if(!m_bOptimized)
 		{
@@ -238,8 +269,84 @@
 		// Reset so that re-enabling the row only redraws it, without playing the collect effect.
 		m_bPlayAnim = false;
 		
+		// The timers were cleared by OnDisable; Refresh hides the particles, the background is hidden here.
+		if(FeedbackBG != null)
+			FeedbackBG.SetActive(false);
+		
 		if(m_pAchievement != null)
 			Refresh();
+	}
+	
+	private void OnDisable()
+	{
+		// A hidden row does not keep half-played feedback: the count-up is settled on its target
+		// and the collect timers are cleared. The objects themselves are hidden again by OnEnable
+		// and the Refresh it calls.
+		if(m_fProgressAnimTime >= 0.0f)
+		{
+			m_iDisplayedStep = m_iProgressAnimTo;
+			m_fProgressAnimTime = -1.0f;
+		}
+		
+		m_fFeedbackTimeLeft = 0.0f;
+		m_fParticlesTimeLeft = 0.0f;
+	}
+	
+	private void Update()
+	{
+		if(m_fProgressAnimTime >= 0.0f && m_pDisplayedStepData != null)
+		{
+			m_fProgressAnimTime += Time.deltaTime;
+			float fRatio = Mathf.Clamp01(m_fProgressAnimTime / PROGRESS_ANIM_DURATION);
+			if(fRatio >= 1.0f)
+				m_fProgressAnimTime = -1.0f;
+			
+			DisplayProgress(Mathf.RoundToInt(Mathf.Lerp(m_iProgressAnimFrom, m_iProgressAnimTo, fRatio)), m_pDisplayedStepData.TotalSteps);
+		}
+		
+		if(m_fFeedbackTimeLeft > 0.0f)
+		{
+			m_fFeedbackTimeLeft -= Time.deltaTime;
+			if(m_fFeedbackTimeLeft <= 0.0f)
+				FeedbackBG.SetActive(false);
+		}
+		
+		if(m_fParticlesTimeLeft > 0.0f)
+		{
+			m_fParticlesTimeLeft -= Time.deltaTime;
+			if(m_fParticlesTimeLeft <= 0.0f)
+				Particles.SetActive(false);
+		}
+	}
+	
+	/// <summary>
+	/// Shows iCurrent of iTotal on the bar and the status texts, and remembers it as the shown value.
+	/// </summary>
+	private void DisplayProgress(int iCurrent, int iTotal)
+	{
+		m_iDisplayedStep = iCurrent;
+		
+		if(AchiBar != null)
+			AchiBar.SetValue(iCurrent, iTotal);
+		
+		string tfValue = iCurrent+"/"+iTotal;
+		
+		// Long progress text such as 1000/5000 (9 characters) goes only in the little field,
+		// while shorter text such as 3/10 goes only in the normal field.
+		if(tfValue.Length >= 8)
+		{
+			if(AchiStatusText != null)
+				AchiStatusText.text = "";
+			if(AchiStatusTextLittle != null)
+				AchiStatusTextLittle.text = tfValue;
+		}
+		else
+		{
+			if(AchiStatusText != null)
+				AchiStatusText.text = tfValue;
+			if(AchiStatusTextLittle != null)
+				AchiStatusTextLittle.text = "";
+		}
 	}
 	
 	private void OnCollectClick(UIButton pButton)
@@ -266,6 +373,13 @@
 		CollectButton.gameObject.SetActive(false);
 		
 		m_bPlayAnim = true;
+		
+		// The feedback background lasts as long as the menu's collect animation, the particles a
+		// little longer; Update hides each of them when its time is up.
+		m_fFeedbackTimeLeft = collectAnimTime;
+		m_fParticlesTimeLeft = PARTICLES_DURATION;
+		FeedbackBG.SetActive(true);
+		
 		// The front popup must carry a UIAchievementsMenu. It receives the collectAnimTime set by
 		// the last Refresh, which is always 0.32 seconds.
 		Manager<UIManager>.Get().FrontPopup.GetComponent<UIAchievementsMenu>().StartCollectAnimation(collectAnimTime);
